A student's financial record gives year group, registration group and house only as separate values, so any screen or report wanting one line must join them and handle blanks itself. Offer them as a single readable text: that order, comma-separated, blanks skipped, empty when none are set.

The record exposes YearGroup, RegistrationGroup and House as individual strings, and nothing combines them. Anyone heading a dinner money screen with the student's place in the school has to build that line by hand. A plain join goes wrong as soon as one value is blank: "Year 9", "" and "Curie" come out as "Year 9, , Curie". The record owns all three values, so it is the right place to settle the order and the treatment of gaps once.

I want a read-only property, GroupSummary, built on demand from the three existing properties. Storing the text in a field would mean refreshing it whenever the record is populated, and the work is too small to justify that. I considered one fixed format string, but it cannot drop a separator along with its missing value. Collecting the non-blank values in a list and joining them does that naturally, at the price of importing System.Collections.Generic. The admission number stays out, because it identifies a student and does not describe a group.

The blank case matters in practice: EditStudentAdditionalTransactions creates a StudentFinancial either from a data set or with no arguments, and the latter probably holds null or empty groups. string.IsNullOrWhiteSpace covers both, as well as values made only of spaces. I also trim what is kept, since a padded database column would otherwise leave a gap before the comma. So "Year 9 ", "9B" and "Curie" give "Year 9, 9B, Curie", the example with the blank registration group gives "Year 9, Curie", and three blanks give an empty string, never null.

The individual properties keep returning their values untrimmed, so existing callers notice nothing. Tests should pin down the order with all three values present, a blank in the first, middle and last position with no stray comma, the trimming of padded values, and the empty string from a record created without data.

@@ -4,6 +4,7 @@
  * base domain to Student and makes the first four attributes read-only, and the DataSet
  * constructor then fills the record through the inherited Populate.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
@@ -106,6 +107,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Year group, registration group and house in that order, separated by commas. Blank
+		/// values are left out, so the result is empty when none of them is set.
+		/// </summary>
+		public string GroupSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (string part in new string[] { YearGroup, RegistrationGroup, House })
+				{
+					if (!string.IsNullOrWhiteSpace(part))
+					{
+						parts.Add(part.Trim());
+					}
+				}
+				return string.Join(", ", parts);
+			}
+		}
+
 		public string AdmissionNumber
 		{
 			get
